The mapper that reads and writes an issue spells out the tag and attribute names of the issue target and the rule info separately in the registration, in the load methods and in the save methods. Nothing but a comment keeps those places in agreement, and the two save bodies are copies of each other. A name changed in one place only would make an issue save under one name and load under another. Each child element's names should be stated once and used everywhere, and both elements should be written by the same code. The XML and the public methods must stay exactly as they are.

The mapper handles two child elements of an issue: the issue target, with a page id and a shape id, and the rule info, with a rule set id and a rule id. For each of them, FillKeyFunc passes the tag and the two attribute names to Key_Func_Add, the Load method uses the attribute names in Read_Int, and the Save method uses the tag and the attribute names again when it writes.

That means every attribute constant appears three times and every tag constant twice. The comment in FillKeyFunc says that the names are the same ones the Load and Save methods use, but the compiler does not check that. If somebody changes one use and misses another, everything still compiles. The result would be an element that is written with one attribute name and read with another, and the id would probably fall back to its previous value without any error.

The two Save bodies add to this. Both write a start element, two attributes through Write_Attr_If_Not_Null and an end element, and they differ only in the constants and in the properties they take the values from. Any adjustment to how such an element is written therefore has to be made twice.

I want one description per child element that holds the tag and the two attribute names. A small private nested class with three readonly string fields is enough. The two attributes have the same relation in both elements: a page contains a shape, and a rule set contains a rule. So I call the fields ContainerAttr and ItemAttr, which says more than first and second and makes a swapped pair easier to notice in review.

The two descriptions have to be static. FillKeyFunc is an override, and the base constructor probably calls it, because the constructor here hands straight over to base. An instance field assigned in the constructor body would still be null at that moment. Static readonly fields are initialised before their first use in FillKeyFunc, whichever way the base class arranges the call. They hold only names, so sharing them between mapper instances is harmless.

Registration then goes through a small RegisterIdPair method, which calls Key_Func_Add with the tag and two KeyFunc objects built from the attribute names. The arguments have the same values and the same order as now, and the issue target is still registered before the rule info. I leave the meaning of KeyFunc alone: it still receives this and the attribute name, as it does today.

For loading, I keep the direct assignments in LoadIssueTarget and LoadRuleInfo and only take the attribute names from the descriptions. A shared load method looks tempting, but PageId, ShapeId, RuleSetId and RuleId are members of other objects, and if they are properties they cannot be passed by ref. I would need local copies or a pair of setter delegates for each element. That is more code than the two assignments it would replace, and it would hide which member receives which attribute.

For saving, a shared method is worth it. SaveIdPair takes the description and the two ids and writes the whole element. The IsDefault checks stay in SaveIssueTarget and SaveRuleInfo, because they ask the target and the rule info themselves, and SaveIdPair sees only two integers. It must not guess from those integers whether the element is default. The ids are passed as int, which matches how Read_Int's result is assigned to the same members, so Write_Attr_If_Not_Null should resolve to the same overload as before.

Take an issue target with PageId 3 and ShapeId 12 that is not default. Today SaveIssueTarget starts an element named by ISSUE_TARGET, writes 3 under ISSUE_TARGET_PAGE_ID, then 12 under ISSUE_TARGET_SHAPE_ID, and ends the element. With the shared method, SaveIdPair receives 3 as containerId and 12 as itemId and makes the same four writer calls in the same order. If IsDefault is true, no writer call happens in either version.

For loading, take a rule info element that carries a rule set id of 7 and no rule id, while RuleId currently holds 2. LoadRuleInfo today assigns 7 to RuleSetId and passes 2 as the fallback for RuleId, so 2 presumably stays. After the change Read_Int gets the same name and the same fallback for both members, so the outcome is the same. An id that Write_Attr_If_Not_Null chooses to leave out is also still left out, since that decision remains inside the writer.

The public methods LoadIssueTarget, LoadRuleInfo, SaveIssueTarget and SaveRuleInfo keep their names and signatures. The base class may well find them by name, so folding them into one generic pair of methods would be risky for very little gain. I also leave the issue's own ID and Ignored attributes out of this. They sit on the issue element itself and not on a child element with two ids, so the description would not fit them.

A test should save an issue with four different ids, for example page 3, shape 12, rule set 7 and rule 2, and compare the output text with what the mapper produces today, including the attribute order. Distinct values matter, because equal ones would hide a swapped container and item. Loading that text into a fresh issue should give the same four ids back. A second case with a default target and a rule info that is set should show that only the rule info element appears.

@@ -10,6 +10,30 @@
 {
 	internal class IssueMapperXML:BasicMapperXML
 	{
+		/// <summary>
+		/// Names one child element that carries two integer ids: the id of a container (a page or
+		/// a rule set) and the id of an item inside it (a shape or a rule).
+		/// </summary>
+		private sealed class IdPairElement
+		{
+			public readonly string Tag;
+			public readonly string ContainerAttr;
+			public readonly string ItemAttr;
+
+			public IdPairElement(string tag, string containerAttr, string itemAttr)
+			{
+				Tag = tag;
+				ContainerAttr = containerAttr;
+				ItemAttr = itemAttr;
+			}
+		}
+
+		// These are static so that they are set even if FillKeyFunc runs during base construction.
+		private static readonly IdPairElement s_IssueTargetElement = new IdPairElement(
+			XmlTagV11.ISSUE_TARGET, XmlTagV11.ISSUE_TARGET_PAGE_ID, XmlTagV11.ISSUE_TARGET_SHAPE_ID);
+		private static readonly IdPairElement s_RuleInfoElement = new IdPairElement(
+			XmlTagV11.RULE_INFO, XmlTagV11.RULE_SET_ID, XmlTagV11.RULE_ID);
+
 		private Issue m_Issue;
 
 		public IssueMapperXML(Issue issue,AsposeXmlHelper xmlHelper):base(issue.Issue_Mem, xmlHelper)
@@ -22,10 +46,18 @@
 		/// </summary>
 		protected override void FillKeyFunc()
 		{
-			// Each key pairs an element tag with its two attribute names, which are the same names
-			// the matching Load and Save methods read and write.
-			base.Key_Func_Add(XmlTagV11.ISSUE_TARGET, new KeyFunc(this, XmlTagV11.ISSUE_TARGET_PAGE_ID), new KeyFunc(this, XmlTagV11.ISSUE_TARGET_SHAPE_ID));
-			base.Key_Func_Add(XmlTagV11.RULE_INFO, new KeyFunc(this, XmlTagV11.RULE_SET_ID), new KeyFunc(this, XmlTagV11.RULE_ID));
+			RegisterIdPair(s_IssueTargetElement);
+			RegisterIdPair(s_RuleInfoElement);
+		}
+
+		/// <summary>
+		/// Registers a child element under its tag, together with its two attribute names. The
+		/// matching Load and Save methods take their names from the same description.
+		/// </summary>
+		/// <param name="pair">The description of the child element.</param>
+		private void RegisterIdPair(IdPairElement pair)
+		{
+			base.Key_Func_Add(pair.Tag, new KeyFunc(this, pair.ContainerAttr), new KeyFunc(this, pair.ItemAttr));
 		}
 
 		protected override void ReadAttributes()
@@ -62,8 +94,8 @@
 		/// </summary>
 		public void LoadIssueTarget()
 		{
-			m_Issue.IssueTarget.PageId = m_XmlHelper.Read_Int(XmlTagV11.ISSUE_TARGET_PAGE_ID, m_Issue.IssueTarget.PageId);
-			m_Issue.IssueTarget.ShapeId = m_XmlHelper.Read_Int(XmlTagV11.ISSUE_TARGET_SHAPE_ID, m_Issue.IssueTarget.ShapeId);
+			m_Issue.IssueTarget.PageId = m_XmlHelper.Read_Int(s_IssueTargetElement.ContainerAttr, m_Issue.IssueTarget.PageId);
+			m_Issue.IssueTarget.ShapeId = m_XmlHelper.Read_Int(s_IssueTargetElement.ItemAttr, m_Issue.IssueTarget.ShapeId);
 		}
 
         /// <summary>
@@ -71,8 +103,8 @@
         /// </summary>
         public void LoadRuleInfo()
         {
-            m_Issue.RuleInfo.RuleSetId = m_XmlHelper.Read_Int(XmlTagV11.RULE_SET_ID, m_Issue.RuleInfo.RuleSetId);
-			m_Issue.RuleInfo.RuleId = m_XmlHelper.Read_Int(XmlTagV11.RULE_ID, m_Issue.RuleInfo.RuleId);
+			m_Issue.RuleInfo.RuleSetId = m_XmlHelper.Read_Int(s_RuleInfoElement.ContainerAttr, m_Issue.RuleInfo.RuleSetId);
+			m_Issue.RuleInfo.RuleId = m_XmlHelper.Read_Int(s_RuleInfoElement.ItemAttr, m_Issue.RuleInfo.RuleId);
         }
 
 		/// <summary>
@@ -85,12 +117,7 @@
 			// to the output.
 			if (!m_Issue.IssueTarget.IsDefault)
 			{
-				//Writes start element
-                m_XmlWriter.Write_Start_Element(XmlTagV11.ISSUE_TARGET, XmlNodeType.Element);
-                m_XmlWriter.Write_Attr_If_Not_Null(XmlTagV11.ISSUE_TARGET_PAGE_ID, m_Issue.IssueTarget.PageId);
-                m_XmlWriter.Write_Attr_If_Not_Null(XmlTagV11.ISSUE_TARGET_SHAPE_ID, m_Issue.IssueTarget.ShapeId);
-                //Writes end element
-                m_XmlWriter.Write_End_Element();
+				SaveIdPair(s_IssueTargetElement, m_Issue.IssueTarget.PageId, m_Issue.IssueTarget.ShapeId);
 			}
 		}
 
@@ -103,13 +130,23 @@
 			// Same rule as the target: rule info still at its default is not written.
 			if(!m_Issue.RuleInfo.IsDefault)
 			{
-				//Writes start element
-                m_XmlWriter.Write_Start_Element(XmlTagV11.RULE_INFO, XmlNodeType.Element);
-				m_XmlWriter.Write_Attr_If_Not_Null(XmlTagV11.RULE_SET_ID, m_Issue.RuleInfo.RuleSetId);
-				m_XmlWriter.Write_Attr_If_Not_Null(XmlTagV11.RULE_ID, m_Issue.RuleInfo.RuleId);
-				//Writes end element
-                m_XmlWriter.Write_End_Element();
+				SaveIdPair(s_RuleInfoElement, m_Issue.RuleInfo.RuleSetId, m_Issue.RuleInfo.RuleId);
 			}
+		}
+
+		/// <summary>
+		/// Writes a child element with its two ids, the container id first. The caller decides
+		/// whether the element is written at all.
+		/// </summary>
+		/// <param name="pair">The description of the child element.</param>
+		/// <param name="containerId">The id of the page or rule set.</param>
+		/// <param name="itemId">The id of the shape or rule.</param>
+		private void SaveIdPair(IdPairElement pair, int containerId, int itemId)
+		{
+			m_XmlWriter.Write_Start_Element(pair.Tag, XmlNodeType.Element);
+			m_XmlWriter.Write_Attr_If_Not_Null(pair.ContainerAttr, containerId);
+			m_XmlWriter.Write_Attr_If_Not_Null(pair.ItemAttr, itemId);
+			m_XmlWriter.Write_End_Element();
 		}
 	}
 }
